The harpy's attack cycle can jam or misfire. The windup only ends when a tween update lands exactly on 0.5, which frame timing does not guarantee, so an enemy can blink forever and never attack again. The cycle also reopens only when the animation event fires, so a missing event stalls it for good. If the battle leaves the playing state mid-windup, the blinking continues and the attack can still fire afterwards. The windup should end reliably, a stuck attack should give up after a while, leaving play should cancel a half-finished attack, and the sprite should return to full colour.

The component runs one attack cycle per enemy while the battle is in the PLAYING state. AttackInterval adds Time.deltaTime to attackcount while attackintervalflg is false. When the count reaches the random attackinterval, it sets the flag, calls ReadyToAttack and zeroes the count. ReadyToAttack starts a pingPong iTween.ValueTo from 0.5 to 1 with a time of 0.1 that calls ChangeMiddleEnemyColorAttack. That callback tints the sprite and increments readyToAttackCount only when value == .5f. Once the count passes 3, it stops the tween and calls AttackAction, which enables the Animator and sets "AttackWaiting". The flag clears only when ChangeActionIntervalFlg runs, and that is most likely an animation event.

The weakest link is the exact float comparison. The tween feeds the callback whatever value matches the frame's time. Whether any update lands exactly on 0.5 depends on frame timing, and nothing guarantees it. If it never lands, readyToAttackCount stays at 0, the tween never stops, AttackAction is never called and attackintervalflg stays true. The harpy then blinks for the rest of the battle and never attacks again. With attackIntervalRange set to 3 and 5 and an interval drawn as 4.0, the present code starts blinking at 4.0 seconds and, on an unlucky run, does nothing more.

There are two further gaps. First, the cycle can only reopen through ChangeActionIntervalFlg. If the animation clip lacks the event, or the animator is in a state that never reaches it, the gate stays shut. Second, Update only checks game_status before calling AttackInterval. Once the battle leaves PLAYING, iTween keeps ticking, the colour callback keeps running and can still reach AttackAction. The Animator may also fire LongRangeAttack, so a projectile can appear after the battle has ended. The callback also leaves the sprite at whatever grey value the last update happened to produce.

I want an explicit phase instead of one boolean, because the cycle really has three states: waiting, windup and attacking. I add a private ATTACK_PHASE enum with WAITING, READY and ATTACKING, and a field attack_phase that replaces attackintervalflg. That flag is private, so nothing outside relies on it. attackactionflg stays where it is. attack_phase becomes the gate the header comment talks about, so I rewrite that comment to describe the three ways back to WAITING.

AttackInterval becomes a switch on the phase. In WAITING it counts exactly as before. On reaching the interval it zeroes attackcount and calls ReadyToAttack, which now sets the phase to READY and resets a windup timer. In READY it adds deltaTime to that timer. Once the timer reaches readyToAttackTime, it calls a small FinishReadyToAttack and then AttackAction. FinishReadyToAttack zeroes the timer, stops the "value" tween and sets the sprite to Color.white. In ATTACKING it counts attackTimeoutCount. When that reaches attackTimeout, it calls ChangeActionIntervalFlg itself, so the cycle recovers without the event.

I considered keeping the equality check with a tolerance, such as value <= 0.5f plus a small epsilon. That still depends on how frames sample the tween: a frame near the trough counts, and a frame that skips past it does not. Detecting the turn from falling to rising would work, but it ties the windup length to the callback cadence and needs extra state to remember the direction. Measuring time in Update is deterministic and sits next to the interval counting that already works this way. A coroutine was also possible, since System.Collections is already imported. But the pause handling already lives in Update's status check, and one polling loop is easier to follow than a coroutine that has to be stopped from there.

For the windup length I pick 0.8 seconds as the default of a new public readyToAttackTime. The tween takes 0.1 seconds per direction, so a full blink round trip is 0.2 seconds. Four round trips take 0.8 seconds, which matches the intent of ending at the fourth trough. attackTimeout defaults to 5 seconds, which should comfortably cover an attack clip. Both are public so designers can tune them per prefab. Their defaults mean code that sets only attackIntervalRange and attackPref on a freshly added component keeps working unchanged.

ChangeMiddleEnemyColorAttack keeps its name, because iTween calls it by the string in the hashtable, and now only tints the sprite. The old readyToAttackCount counter is gone and is replaced by the float windup timer. I rewrite the comment above the tint so it no longer claims that the fourth 0.5 ends the windup.

AttackAction now sets the phase to ATTACKING and zeroes the timeout count before enabling the Animator and setting the same trigger as before. ChangeActionIntervalFlg gets a guard: if the phase is not ATTACKING it returns at once. Without it, a late animation event after the timeout has already ended the cycle would draw a second interval and reset the status a second time. Otherwise it behaves as before. It sets attack_status to NONE, draws a new attackinterval, disables the Animator, then sets the phase to WAITING and clears the timeout count. I adjust its comment to speak of the phase rather than the old gate.

When Update sees a status other than PLAYING while the phase is not WAITING, it calls a new CancelAttack. In READY that runs FinishReadyToAttack, so the blinking stops and the sprite turns white. In ATTACKING it disables the Animator, so no further animation events fire. In both cases it sets attack_status back to NONE and the phase to WAITING. It deliberately does not draw a new interval. attackcount was zeroed when the windup began, so after play resumes the harpy waits its full current interval again. I only disable the Animator in the ATTACKING branch, because during a windup this component has not enabled it yet and I do not want to change its state then.

LongRangeAttack gets a guard at the top that returns when the phase is not ATTACKING. An event queued in the same frame as a cancel or a timeout therefore spawns no tornado. In that case the "Attack" trigger is also skipped, which is right, because the cycle has already been closed. Inside the ATTACKING phase the projectile position, direction and attackpower are computed exactly as before.

Two examples with the new code. With an interval of 4.0 seconds, the harpy blinks from 4.0 seconds, turns white and enables the Animator at about 4.8 seconds whatever values the tween happens to produce, and then waits for the event or at most 5 more seconds. If the battle leaves PLAYING at 4.3 seconds, the old code keeps blinking and may still attack. The new code cancels on the next frame: the sprite turns white, the status becomes NONE, and after resuming the harpy counts from 0 up to 4.0 again.

Tests should pin the phase order WAITING, READY, ATTACKING, WAITING, and that the windup ends after readyToAttackTime whatever values the tint callback receives. They should check that with no animation event the cycle returns to WAITING once attackTimeout has passed. They should check that a ChangeActionIntervalFlg call outside ATTACKING changes nothing, and that leaving PLAYING during READY leaves a white sprite with attack_status NONE. They should also check that LongRangeAttack outside ATTACKING instantiates nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives one enemy's attack cycle while the battle is in the PLAYING state: a timer counts up to a
- * random interval, the sprite blinks as a windup, and then the Animator is enabled and triggered.
- * LongRangeAttack spawns a projectile aimed at the player, and ChangeActionIntervalFlg ends the
- * cycle. attackintervalflg is the shared gate: it is set when the windup starts, and only
- * ChangeActionIntervalFlg clears it, so no new cycle begins until that method runs.
+ * random interval, the sprite blinks for a fixed windup time, and then the Animator is enabled and
+ * triggered. LongRangeAttack spawns a projectile aimed at the player, and ChangeActionIntervalFlg
+ * ends the cycle. attack_phase is the shared gate: a new cycle begins only after the enemy is back
+ * in WAITING, which happens when ChangeActionIntervalFlg runs, when the attack outlasts
+ * attackTimeout, or when the battle leaves PLAYING mid-cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +33,24 @@
 	private float attackinterval;
 	public float[] attackIntervalRange;
 	public float attackcount;
-	private bool attackintervalflg = false;
+	private ATTACK_PHASE attack_phase = ATTACK_PHASE.WAITING;
 	private bool attackactionflg = false;
 
+	//攻撃サイクルの段階
+	private enum ATTACK_PHASE
+	{
+		WAITING,
+		READY,
+		ATTACKING
+	}
+
 	//攻撃準備パラメータ
-	private int readyToAttackCount;
+	public float readyToAttackTime = 0.8f;
+	private float readyToAttackTimer;
+
+	//攻撃動作の上限時間（アニメーションイベントが来ない時の保険）
+	public float attackTimeout = 5f;
+	private float attackTimeoutCount;
 
 
 	//攻撃判定
@@ -66,6 +80,11 @@
 		{
 			AttackInterval();
 		}
+		//ゲーム中でなくなったら途中の攻撃を中断
+		else if (attack_phase != ATTACK_PHASE.WAITING)
+		{
+			CancelAttack();
+		}
 
 
 	}//Update
@@ -75,25 +94,47 @@
 	//攻撃間隔
 	void AttackInterval()
 	{
-		//攻撃間隔フラグがfalseの時
-		if (attackintervalflg == false)
-		{
-
-			// Time only accumulates while the gate is open, and attackcount is zeroed after each
-			// trigger so the next wait starts from 0.
-			attackcount += Time.deltaTime;
-
-			//攻撃間隔が攻撃ランダム値に達したら
-			if (attackcount >= attackinterval)
-			{
-
-				attackintervalflg = true;
-				ReadyToAttack();
-
-				attackcount = 0;
-
-			}//if
-		}//if	
+		switch (attack_phase)
+		{
+			//攻撃間隔のカウント
+			case ATTACK_PHASE.WAITING:
+
+				// Time only accumulates while waiting, and attackcount is zeroed after each
+				// trigger so the next wait starts from 0.
+				attackcount += Time.deltaTime;
+
+				//攻撃間隔が攻撃ランダム値に達したら
+				if (attackcount >= attackinterval)
+				{
+					attackcount = 0;
+					ReadyToAttack();
+				}//if
+				break;
+
+			//攻撃予備動作（点滅）の時間
+			case ATTACK_PHASE.READY:
+
+				readyToAttackTimer += Time.deltaTime;
+
+				if (readyToAttackTimer >= readyToAttackTime)
+				{
+					FinishReadyToAttack();
+					AttackAction();
+				}//if
+				break;
+
+			//攻撃動作中（アニメーションの終了待ち）
+			case ATTACK_PHASE.ATTACKING:
+
+				attackTimeoutCount += Time.deltaTime;
+
+				// The animation event never arrived, so end the cycle here instead.
+				if (attackTimeoutCount >= attackTimeout)
+				{
+					ChangeActionIntervalFlg();
+				}//if
+				break;
+		}//switch
 
 
 	}//AttackInterval
@@ -105,6 +146,9 @@
 	//攻撃予備動作（クローズの応用で点滅）
 	void ReadyToAttack()
 	{
+
+		attack_phase = ATTACK_PHASE.READY;
+		readyToAttackTimer = 0;
 
 		menemymanager.attack_status = MiddleEnemyManager.ATTACK_STATUS.ATTACK;
 
@@ -124,28 +168,22 @@
 	void ChangeMiddleEnemyColorAttack(float value)
 	{
 
-		// The pingPong tween swings value between 0.5 and 1 every 0.1 seconds; an update landing
-		// exactly on 0.5 counts once, and the fourth count ends the windup.
-		if (value == .5f)
-		{
-			readyToAttackCount++;
-		}
-
+		// The pingPong tween swings value between 0.5 and 1 every 0.1 seconds. It only tints the
+		// sprite; how long the windup lasts is measured in AttackInterval.
 		GetComponent<SpriteRenderer>().color = new Color(value, value, value, 1);
 
-		//　カウントが3を超えたら
-		if (readyToAttackCount > 3)
-		{
-
-			readyToAttackCount = 0;
-			// The count is zeroed before the blink tween is stopped, so the next windup counts
-			// again from 0.
-			iTween.Stop(gameObject, "value");
-
-			AttackAction();
-		}
-
 	}//ChangeMiddleEnemyColorAttack
+
+
+	//攻撃予備動作の終了（点滅を止めて色を戻す）
+	void FinishReadyToAttack()
+	{
+
+		readyToAttackTimer = 0;
+		iTween.Stop(gameObject, "value");
+		GetComponent<SpriteRenderer>().color = Color.white;
+
+	}//FinishReadyToAttack
 
 
 	/////////
@@ -153,6 +191,9 @@
 	void AttackAction()
 	{
 
+		attack_phase = ATTACK_PHASE.ATTACKING;
+		attackTimeoutCount = 0;
+
 		GetComponent<Animator>().enabled = true;
 		GetComponent<Animator>().SetTrigger("AttackWaiting");
 
@@ -167,6 +208,12 @@
 	void LongRangeAttack()
 	{
 
+		// An event arriving after a cancel or a timeout must not spawn a projectile.
+		if (attack_phase != ATTACK_PHASE.ATTACKING)
+		{
+			return;
+		}
+
 		//生成座標
 		Vector3 tornado_pref_pos = this.transform.localPosition + menemymanager.movement / 3f;
 
@@ -194,22 +241,52 @@
 	void ChangeActionIntervalFlg()
 	{
 
+		// A late animation event after the timeout or a cancel must not end a cycle twice.
+		if (attack_phase != ATTACK_PHASE.ATTACKING)
+		{
+			return;
+		}
+
 		menemymanager.attack_status = MiddleEnemyManager.ATTACK_STATUS.NONE;
 
 		//攻撃間隔
 		attackinterval = Random.Range(attackIntervalRange[0], attackIntervalRange[1]);
 
 		// Disabling the Animator undoes AttackAction's enable, and the freshly drawn interval
-		// applies once the gate reopens below.
+		// applies once the phase returns to WAITING below.
 		GetComponent<Animator>().enabled = false;
 
 
-		//攻撃間隔フラグ
-		attackintervalflg = false;
+		//攻撃間隔の段階に戻す
+		attack_phase = ATTACK_PHASE.WAITING;
+		attackTimeoutCount = 0;
 
 	}//ChangeActionIntervalFlg
 
 
+	//ゲーム中でなくなった時の攻撃中断
+	void CancelAttack()
+	{
+
+		// Stop blinking mid-windup, or stop the animator mid-attack, and go back to waiting
+		// without drawing a new interval; attackcount was zeroed when the windup began.
+		if (attack_phase == ATTACK_PHASE.READY)
+		{
+			FinishReadyToAttack();
+		}
+		else if (attack_phase == ATTACK_PHASE.ATTACKING)
+		{
+			GetComponent<Animator>().enabled = false;
+		}
+
+		menemymanager.attack_status = MiddleEnemyManager.ATTACK_STATUS.NONE;
+
+		attack_phase = ATTACK_PHASE.WAITING;
+		attackTimeoutCount = 0;
+
+	}//CancelAttack
+
+
 
 
 
